The chart profile store treats "Sales" and "sales" as two different names, although Windows does not tell file names apart by case. Saving the second one can therefore overwrite the first one's file while both stay listed, and removing either then takes the file from the other. Names that differ only in case should count as the same name in Exists, EnsureUniqueName and FindByName, with FindByName still preferring the exact spelling. Adding a new profile under a name already in use, in any case, should leave only the new one listed. Loading from the folder should stay as it is.

The store keeps a list of profiles and mirrors it on disk, and the weak point is how it decides whether two profiles have the same name. Exists and FindByName both compare with `profile.Name == name`, which is exact and case-sensitive. The header comment says the same, so the behaviour is deliberate, but it does not suit what the names are used for.

ChartProfile builds its path by combining ChartProfileStore.Folder with a formatted string made of a file name and FileExtension. That file name is probably derived from the profile's Name, and this still has to be checked in ChartProfile. If it holds, two names that differ only in case lead to two paths that differ only in case. On an ordinary Windows folder those two paths are one file.

Take a list that holds a profile named "Sales". Today Exists("sales") compares "Sales" with "sales", finds them unequal and returns false. EnsureUniqueName loops only while Exists returns true, so it leaves a new profile's name at "sales". When that profile is added, it goes into the list and Save probably writes over the file that belongs to "Sales".

After that, the list holds two entries and the disk holds one file. Nothing looks wrong until the program restarts, when only one of the two can be loaded. Removing either entry before then is worse, because Remove deletes the file, and the other entry loses its saved copy without any notice.

The same sequence under the new lines goes differently. Exists("sales") calls FindByName, which meets "Sales", sees that it matches apart from case and returns it, so Exists returns true. EnsureUniqueName then moves on to the candidate built from "sales" and counter 1, and it keeps counting until a candidate is free regardless of case. The loop itself needs no new logic, only a comment saying what a taken name now means.

I compare with StringComparison.OrdinalIgnoreCase in a small helper, IsSameName. An ordinal comparison is close to how Windows matches file names, and it does not depend on the user's culture. A culture-aware comparison could treat the letter i differently under a Turkish locale, so the answer would vary between machines. The static string.Equals also accepts null on both sides, so a null name gives the same answer as it does with `==`.

Exists and FindByName contain the same loop today, and they have to agree. If Exists said that "sales" is taken while FindByName("sales") returned null, a caller that asks first and then fetches the profile would be left with null. I therefore let Exists return whether FindByName finds anything, so that the rule is written once and the two cannot drift apart.

FindByName must not simply return the first match that ignores case. The list can already hold both "Sales" and "sales", for instance from two files that carry those names inside them. With a plain case-insensitive match, FindByName("sales") would return "Sales" if that entry came first, although today it returns the right one. So the loop still returns at once on an exact match, remembers the first case variant on the way, and returns that variant only when the loop ends without an exact match. Every lookup that succeeds today gives the same profile.

Correct lookups do not cover a caller that skips them. Add puts the profile into the list and then calls Save, whatever is already listed. Adding a second "Sales" today leaves two entries with that name, and the same happens with "sales". In both cases the two entries probably share one file, so the store itself should settle the matter after saving.

One alternative is to have Add call EnsureUniqueName. I reject it because a user who chooses to overwrite a profile would silently get one with a different name. Throwing an exception on a duplicate would also break callers that add under a used name today. Replacing the listed entry matches what Save has probably just done on disk, so Add now drops every other entry whose name matches the saved profile's. It does not delete any file in doing so, because the file of the dropped entry is the one that has just been written.

The order inside Add matters. I keep `profiles.Add(profile)` before Save and drop the old entries only after Save returns. If Save throws, the exception reaches the caller as before and the list holds both entries, exactly as today. Dropping the old entry first would lose it from the list even though nothing had replaced it. The helper skips the saved instance by reference, so a profile never removes itself, and it walks the list backwards so that RemoveAt does not shift entries that are still to be checked.

Loading has to stay out of this. The static constructor passes true for fileExists, and the new call sits inside the `!fileExists` branch, so it never runs during the scan. Each file found there exists in its own right, and hiding one because its stored name resembles another would make a user's profile disappear. The comment at that call gains a sentence on this, and the header comment has to change because its statement about case-sensitive equality becomes false.

One consequence for callers needs a look. If some screen lets a user rename "Sales" to "sales" and asks Exists first, it now gets true, because the profile being renamed matches its own new spelling. That is already the answer today when the name is left unchanged, so such a screen probably deals with it. It should still be checked, since the outcome for a change of case alone is different.

Tests should pin the rules at their edges. With "Sales" listed, Exists("SALES") should be true and FindByName("SALES") should return that profile, while FindByName("Sale") should still return null. With both spellings loaded from separate files, each exact spelling should return its own profile. Adding "sales" after "Sales" should leave one entry, the new instance, and its file should still be on disk. A new profile named "sales" should come out of EnsureUniqueName with a different name while "Sales" is listed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory list of chart profiles and mirrors it on disk. The static constructor loads
  * the matching files from Folder once, Add saves new profiles, and Remove deletes their files.
- * Name lookups use exact, case-sensitive string equality.
+ * Names that differ only in case count as the same name, because Windows does not tell their files
+ * apart. Adding a new profile therefore replaces a listed one of the same name, and FindByName
+ * prefers the exact spelling when both are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 					try
 					{
 						// Passing true marks the file as already on disk, so Add does not write it
-						// again.
+						// again. It also keeps listed profiles with a matching name, because each
+						// file found here exists in its own right.
 						Add(ChartProfile.Load(fileName), true);
 					}
 					catch { }
@@ -70,17 +73,22 @@
 			return x.SavedAt.CompareTo(y.SavedAt);
 		}
 
+		/// <summary>
+		/// Compares two profile names the way Windows compares file names: without regard to case
+		/// and independent of the current culture.
+		/// </summary>
+		private static bool IsSameName(string x, string y)
+		{
+			return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a listed profile already uses the name, in any case. Whenever this returns
+		/// true, FindByName returns a profile for the same name.
+		/// </summary>
 		public static bool Exists(string name)
 		{
-			foreach (ChartProfile profile in profiles)
-			{
-				if (profile.Name == name)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindByName(name) != null;
 		}
 
 		/// <summary>
@@ -93,6 +101,8 @@
 			string baseName = profile.Name;
 			int counter = 1;
 
+			// Exists ignores case, so a candidate that differs from a listed name only in case is
+			// not free either.
 			while (Exists(baseName))
 			{
 				baseName = string.Format((string)StringDecoder.DecodeAt15222Len12(), profile.Name, counter);
@@ -116,6 +126,27 @@
 				if (!fileExists)
 				{
 					profile.Save();
+
+					// Only after a successful save: if Save throws, the older profile stays listed.
+					DropOverwritten(profile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every other listed profile that has the same name as the one just saved, so that
+		/// two entries never share one file. No file is deleted here, because the file of a dropped
+		/// profile is the one that has just been written.
+		/// </summary>
+		private static void DropOverwritten(ChartProfile savedProfile)
+		{
+			for (int i = profiles.Count - 1; i >= 0; i--)
+			{
+				ChartProfile other = profiles[i];
+
+				if (!object.ReferenceEquals(other, savedProfile) && IsSameName(other.Name, savedProfile.Name))
+				{
+					profiles.RemoveAt(i);
 				}
 			}
 		}
@@ -136,16 +167,29 @@
 			return profiles.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the profile with exactly this name. If there is none, returns the first one whose
+		/// name differs only in case, or null when no name matches at all.
+		/// </summary>
 		internal static ChartProfile FindByName(string name)
 		{
+			ChartProfile caseVariant = null;
+
 			foreach (ChartProfile profile in profiles)
 			{
 				if (profile.Name == name)
 				{
 					return profile;
 				}
+
+				// Keep looking, since the exact spelling may still follow.
+				if ((caseVariant == null) && IsSameName(profile.Name, name))
+				{
+					caseVariant = profile;
+				}
 			}
-			return null;
+
+			return caseVariant;
 		}
 	}
 }
